The rules in RenderMeshBuilder.Build for which chunks get rebuilt and meshed are harder to read than they need to be: one flag has a misleading name, and some conditions restate themselves. Make each rule readable at a glance, with exactly the same chunks rebuilt as today.

Build makes two decisions per chunk: whether it may be left alone because nothing changed, and whether it gets geometry. Both are spelled indirectly. The first goes through createNew, which is just !forceBuild. The name suggests that something is being created, while a true value actually allows clean chunks to be skipped. The second tests editMode || (!editMode && !layerInfo.skipMeshGeneration), where the inner !editMode can never matter, and the comment above it has to explain what the expression reduces to. skipPrefabs has the same habit, with a ternary that turns a boolean into itself.

I want the conditions to say what they mean. The skip test can use forceBuild directly in one condition, with the explanation of dirty chunks beside it instead of far above the loop. The mesh test can drop the redundant term, so its comment only needs to state the consequence for skipped layers. I considered merely renaming createNew, but a negated copy of a parameter would still be one more thing to track. Moving the tests into helper methods seems too much for two short expressions.

The results have to match case by case. With forceBuild false, a clean chunk and a null colorChunk, colorChunkUpdated is false; today createNew is true and the loop continues, and the combined condition continues too. With forceBuild true, neither form skips anything. For the mesh test, editMode false and skipMeshGeneration true gives false both ways; with skipMeshGeneration false, both give true; with editMode true, both are true at once. I keep the color test ahead of chunk.Dirty, so that property is still read only when it was before.

The signature stays as it is, so TilePlacer, which passes true for both flags, is unaffected. A test should pin down that an unforced build leaves a clean chunk alone but rebuilds it when either its sprite or its color data is dirty, and that skipMeshGeneration only takes effect outside edit mode.

@@ -271,10 +271,7 @@
                 forceBuild = true;
             }
 
-            bool skipPrefabs = !editMode ? true : false;
-
-            // Without forceBuild, only chunks whose sprite or color data are dirty get rebuilt.
-            bool createNew = !forceBuild;
+            bool skipPrefabs = !editMode;
             int numLayers = tileMap.data.NumLayers;
 			for (int layer = 0; layer < numLayers; ++layer)
 			{
@@ -298,11 +295,11 @@
                         ColorChunk colorChunk = (tileMap.ColorChannel == null)?null:tileMap.ColorChannel.GetChunk(i, j);
                         bool colorChunkUpdated = (colorChunk!=null && colorChunk.Dirty);
 
-                        if (createNew)
-                        { 
-                            if (!colorChunkUpdated && (!chunk.Dirty)) 
-                                continue;
-						}
+                        // Without forceBuild, only chunks whose sprite or color data are dirty get
+                        // rebuilt.
+                        if (!forceBuild && !colorChunkUpdated && !chunk.Dirty)
+                            continue;
+
                         // The mesh is cleared before the empty check, so a chunk that became empty
                         // ends up with no geometry.
                         if (chunk.mesh != null)
@@ -314,9 +311,8 @@
                             continue; // mesh has already been cleared
                         }
 
-                        // The condition reduces to editMode or not skipMeshGeneration; outside
-                        // edit mode, skipped layers keep only the cleared mesh.
-                        if (editMode || (!editMode && !layerInfo.skipMeshGeneration))
+                        // Outside edit mode, skipped layers keep only the cleared mesh.
+                        if (editMode || !layerInfo.skipMeshGeneration)
                         {
                             BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY, layerInfo.m_RenderQueue);
                         }
